A host who has promoted many players over time can only withdraw grants one by one, although each grant records when its player was last seen. Let all grants unused since a chosen time be withdrawn together, and report which ones went, so the moderator list stays manageable.

Each `Grant` carries `LastSeen` beside `Issued`, so the information needed to spot a moderator who has stopped coming is already there. What is missing is a way to act on it. `Remove` takes a single grant and calls `Save` as soon as that grant is found, so clearing out several means the caller has to pick them itself and pay for one save per grant.

I want one operation, `RemoveIdle`, that takes a cutoff, removes every grant whose `LastSeen` is below it, and saves once. Looping over `Remove` would work, but it keeps the repeated saves. A built-in age limit is the other option, but how long is too long is the host's decision, and withdrawing grants without being asked would surprise people. I take a point in time rather than a number of days so that this code assumes nothing about the unit. The hub sets `LastSeen` from `Store.Now`, so a caller can derive the cutoff from the same clock.

The method returns the grants it removed. The hub keeps its own per-player entries for moderators, filled from a grant's `Caps` and `KeyId`, so whoever calls this probably has to clear those for anyone still connected, and may want to record the change in the history. An empty list means nothing was idle, and in that case nothing is saved. The comparison is strict: a player seen exactly at the cutoff keeps the grant. A cutoff later than every `LastSeen` removes them all, which is what it asks for.

Take three grants with `LastSeen` 100, 200 and 300. Today, dropping the first two takes two `Remove` calls and two saves. With a cutoff of 250, `RemoveIdle` returns those two and saves once; with 200 it returns only the first; with 100 it returns an empty list and does not save. A test should pin down those three cases, including the surviving grants. `Remove` keeps its behaviour, and nothing invokes the new operation until a menu or command is wired to it.

@@ -30,6 +30,10 @@
         /// </summary>
         public Caps Caps;
         public long Issued;
+        /// <summary>
+        /// On the same clock as Store.Now. RemoveIdle compares it with a cutoff to find grants that
+        /// have gone unused.
+        /// </summary>
         public long LastSeen;
     }
 
@@ -112,6 +116,18 @@
         internal static void Remove(Grant grant)
         {
             if (grant != null && All.Remove(grant)) Save();
+        }
+
+        /// <summary>Removes every grant last seen before the cutoff, and returns the removed
+        /// grants so the caller can update players who are still connected.</summary>
+        internal static List<Grant> RemoveIdle(long seenBefore)
+        {
+            // Copied to a list first, because All changes while the idle grants are removed.
+            List<Grant> idle = All.Where(g => g.LastSeen < seenBefore).ToList();
+            foreach (Grant g in idle) All.Remove(g);
+            // One write for the whole batch, and none when nothing was idle.
+            if (idle.Count > 0) Save();
+            return idle;
         }
 
 
